The story script tests can only fix the count variable once, before a script is loaded, so no test can have a script that changes its own state as it runs. That leaves loops uncovered, along with the rule that conditions and ids read the current value and not the one from the start. Test scripts should be able to reduce count while they play. New cases should cover a jump back that repeats until its condition fails, a branch whose condition stops holding while it runs, and skipped commands that must leave count alone.

Run takes a script and a starting count, hands that count to Expression.SetVariable, then loads and plays the script. After that, nothing in the test's own pieces touches count again. BareStoryEngine has only the Log and an empty OnLoad, and a script in these tests can read count but has no command of the test's own that changes it. Every condition therefore gives the same answer from the first line to the last.

That constancy hides a whole class of mistakes. If the engine evaluated an expression once and kept the result, or held on to an id the first time a command ran, a script with a fixed count would give exactly the same log. The current cases establish which commands are chosen for a given count, but they cannot tell a fresh reading from a stale one.

A jump backwards is where this bites hardest. Take a script that labels a top, opens a branch on count being above zero, records "n" plus count, and jumps to the top. Started with 2 under the present code, the condition never stops holding, so the script keeps producing "n2" and never reaches its end. At best the wait of 100 frames runs out and the assertion in Run fails; if the engine runs commands without yielding, it would probably not return at all. A terminating loop needs something in the script that moves count.

The smallest thing that gives this is one more test command beside the record command, written in the same form: a Command attribute, a required string parameter and an Execute that works on BareStoryEngine. I call it lower, with an amount. With it placed before the jump, the same loop started at 2 logs "n2", then "n1", then finds the condition false and logs "done". Started at 0 it logs only "done", which is worth asserting too, because a loop that always makes one pass would slip through the first check alone.

The command has to know the current value in order to subtract from it. The lines here only show Expression being written to, and I would rather not lean on a way of reading variables back that I have not checked. So the test engine keeps the number itself, in a Count property whose setter stores it and passes it on to SetVariable under the same name. Run then assigns Count, where it used to call SetVariable directly. The value reaches the expressions at the same moment, before LoadScript and Play, so the comment above that line stays true, and existing callers of Run pass the same two arguments.

I considered giving Run a callback to alter count between frames. It would depend on how many commands the engine executes per frame, which these tests have no reason to fix, and the place where count changes would no longer be readable in the script. An extra option on the record command is also possible, but it would mix logging with changing state, and I would have to confirm how the engine treats parameters that are not required. A separate command keeps each line of a script doing one thing.

The amount is a StringParameter, as the id is, because that type is already known to convert to a string here. Execute takes the text into a local string and parses it with the invariant culture, so an amount such as 0.5 means the same on a machine whose decimal separator is a comma. That needs System.Globalization. Lowering rather than raising suits the scripts: every condition can then be written with the greater-than comparison, and a loop has a natural floor.

The second case concerns a branch that undoes its own condition. With count 3, the first branch is entered because count is above 2, logs "before", lowers by 2 and logs "after". At that point count is 1, so the first condition no longer holds while the elseif, which asks for a count above 0, now does. An engine that looks at the elseif again once the first branch finishes would run a second arm and log "second". The right log goes straight past it.

The same script then opens a fresh branch on count being above 2. This one must see the new value, so it takes the else arm and records "n1". Keeping both halves in one script is deliberate: the first half shows that a choice already made is not revisited, the second that a choice not yet made uses the current number. The expected log is "before", "after", "n1", and an engine that clung to the starting value would put "still" in the last position.

The third case is about commands that must not run. Until now a skipped command could only be noticed by a missing id. With count 1, a lower inside a branch asking for more than 1 and another lower jumped over by a forward jump should both have no effect, so the final record gives "n1". If either one ran, the id would be "n0", and if both did, something lower still.

One assumption deserves care. The loop jumps out of an open branch back to a label before it, so the engine has to cope with leaving a branch before its endif. I expect it does, since loops of this shape are a natural use of jump and label, but that has to be checked when the test first runs. If it fails there, the test has found a genuine question about the engine, and I would not rewrite the script to avoid it.

The description at the top of the file counts its tests, saying that the first two deal with commands and the third with the spine wiring. That stops being true once there are more cases, so it has to speak of the first tests and the last one, and mention the command that takes an amount off count. The existing assertions keep their expected logs, and the wait of 100 frames remains; the longest new loop makes two passes, which should fit comfortably within it.

@@ -1,12 +1,14 @@
 /*
  * Tests the story engine with a subclass whose load step does nothing and a record command that
  * appends each id to the engine's shared Log. Run sets the count variable, loads and plays a
- * script, then steps the engine loop until the end event fires and returns the log. The first two
- * tests check which commands run through branches, jumps, nested conditions and a missing
- * parameter. The third wires the UI and spine managers by hand, filling their private prefab
- * fields by reflection.
+ * script, then steps the engine loop until the end event fires and returns the log. A lower
+ * command takes an amount off count while the script runs. The first tests check which commands
+ * run through branches, jumps, loops, nested conditions and a missing parameter, and that a
+ * changed count is read afresh. The last wires the UI and spine managers by hand, filling their
+ * private prefab fields by reflection.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ScriptEngine;
 using ScriptEngine.Story;
 using UnityEngine;
@@ -23,6 +25,21 @@
         /// Filled by RecordCommand in execution order; Run returns this list as the test's result.
         /// </summary>
         public readonly List<string> Log = new List<string>();
+
+        float count;
+
+        /// <summary>
+        /// The script variable count; setting it makes the new value the one expressions read.
+        /// </summary>
+        public float Count
+        {
+            get { return count; }
+            set
+            {
+                count = value;
+                Expression.SetVariable("count", value);
+            }
+        }
 
         protected override void OnLoad()
         {
@@ -41,6 +58,19 @@
         }
     }
 
+    [Command("test", "lower", "takes an amount off count")]
+    public class LowerCommand : AbstractCommand<BareStoryEngine>
+    {
+        [RequiredParameter("amount")]
+        public StringParameter amount;
+
+        public override void Execute()
+        {
+            string text = amount;
+            Engine.Count -= float.Parse(text, CultureInfo.InvariantCulture);
+        }
+    }
+
     static List<string> Run(string script, float count)
     {
         var engine = new GameObject("story").AddComponent<BareStoryEngine>();
@@ -48,7 +78,7 @@
         // Registered before Play so a script that ends at once still sets the flag.
         engine.OnScriptEnd.AddListener(() => ended = true);
         // Set before the script is loaded and played, so conditions such as {count > 1} read it.
-        engine.Expression.SetVariable("count", count);
+        engine.Count = count;
         engine.LoadScript(script);
         engine.Play();
         // Fails the test if the script has not ended within 100 frames.
@@ -72,6 +102,20 @@
     }
 
     [Fact]
+    public void AJumpBackRunsTheLoopAgainWithTheLoweredCount()
+    {
+        string loop =
+            "[label name=top]\n" +
+            "[if exp={count > 0}]\n[record id={\"n\" + count}]\n[lower amount=1]\n[jump target=top]\n[endif]\n" +
+            "[record id=done]\n";
+
+        // Each pass reads the condition and the id again, so the loop ends once count is 0.
+        Assert.Equal(new[] { "n2", "n1", "done" }, Run(loop, 2f));
+        // The condition fails at the first look, so the loop makes no pass at all.
+        Assert.Equal(new[] { "done" }, Run(loop, 0f));
+    }
+
+    [Fact]
     public void NestedBranchesAndCommandsMissingARequiredParameter()
     {
         // With count 3 the outer condition holds, >5 fails and >2 holds, giving "mid"; the last id
@@ -87,6 +131,31 @@
 
         // The record with no id adds nothing and does not stop the script.
         Assert.Equal(new[] { "mid", "after", "n3" }, log);
+    }
+
+    [Fact]
+    public void ABranchOnceTakenIsKeptWhenTheCountChangesInsideIt()
+    {
+        // The first branch lowers count from 3 to 1: its own condition no longer holds and the
+        // elseif's does, yet neither other arm runs. The next if reads the new count.
+        var log = Run(
+            "[if exp={count > 2}]\n[record id=before]\n[lower amount=2]\n[record id=after]\n" +
+            "[elseif exp={count > 0}]\n[record id=second]\n[else]\n[record id=other]\n[endif]\n" +
+            "[if exp={count > 2}]\n[record id=still]\n[else]\n[record id={\"n\" + count}]\n[endif]\n", 3f);
+
+        Assert.Equal(new[] { "before", "after", "n1" }, log);
+    }
+
+    [Fact]
+    public void ASkippedCommandLeavesTheCountAlone()
+    {
+        // One lower sits in a branch that is not taken, the other is jumped over.
+        var log = Run(
+            "[if exp={count > 1}]\n[lower amount=1]\n[endif]\n" +
+            "[jump target=last]\n[lower amount=1]\n[label name=last]\n" +
+            "[record id={\"n\" + count}]\n", 1f);
+
+        Assert.Equal(new[] { "n1" }, log);
     }
 
     // spineplay with a delay: the animation's graphic is there when the command places it, hidden; it shows, placed, and
